The member type enum is marked for persistent serialization, and its summary says existing numbers should stay fixed. Yet from T_KerfMember on, a member's number can only be found by counting lines, and four members are defined as another member plus one, so an insertion silently renumbers everything after it. Every commented group should open with a literal number, and no member should depend on another by name. The runs T_KerfMember to BottomChordSlider and WallTie to SweepArea should show a number on every member. The summary should state the convention. No member's value may change.

The summary of EntityTypeMember sets a strict rule: the type is marked for persistent serialization, existing numbers stay fixed, and new members take unused values. The members up to WallBracingWoodSubGirt = 447 make that rule easy to follow, because the number stands beside the name. T_KerfMember, directly after it, has no initializer, so the compiler gives it 448, and from there on the numbers exist only as a consequence of line order.

That is the weakness I want to fix. In C#, an enum member without an initializer is the previous member plus one, so inserting a member in the middle of such a run moves every following member up by one. Nothing fails to compile. If data has been saved with the numeric value, which the attribute suggests is probable, that data is then read back as a neighbouring member type.

Four members carry an initializer that looks like protection but gives none: PlasticGussett = CustomMember + 1, WallTie = Blocking + 1, ANNEAL9 = NAIL + 1 and sng_mbr_line_slope_extension = SweepArea + 1. Each names the member directly before it, so each expression says exactly what the compiler would do with no initializer at all. They are redundant, and they also give the file a third way of stating a value, next to literals and plain counting. A reader who wants the number of PlasticGussett has to find CustomMember, which has no number either, and count back to 447.

I replace these with literals. Counting from 447 gives T_KerfMember 448, Chord 450, SUBTOP 451, RoofC_Rafter 462, CustomMember 469 and PlasticGussett 470. The later relative members come out as WallTie 580, ANNEAL9 592 and sng_mbr_line_slope_extension 600. These are the values the compiler assigns today, so the change is purely one of notation, and code already compiled against the enum holds the same constants.

An insertion shows the difference. Suppose someone puts a new member without a number between SweepArea and the drawing kinds. Today it takes 600, sng_mbr_line_slope_extension still evaluates to SweepArea + 1 and is also 600, and the two silently share a value. If the new member goes between Sweep and SweepArea instead, it takes 599, SweepArea becomes 600 and sng_mbr_line_slope_extension becomes 601, along with everything counted after it. With literals in place, SweepArea stays 599 and sng_mbr_line_slope_extension stays 600 in both cases.

Literals do not make a careless insertion harmless, and I should be clear about that. In the second case the new member would still get 599, because it follows Sweep = 598, and it would then equal SweepArea. C# allows two names for one value without a warning. The damage is limited to one ambiguous new name, however, and no existing member is renumbered. The author also sees numbers on both sides of the insertion point, which makes the mistake much easier to notice.

I considered putting a literal on every member after 447. That would be the most complete form, but it would mean rewriting a few very long runs, the sng_mbr drawing kinds above all, where a typing error in one number is itself the kind of fault I am trying to prevent. I choose a smaller rule that covers the whole enum: each commented group opens with a literal. A run without numbers can then only disturb itself and, at worst, collide with the start of the next group.

Two stretches get a number on every member. The first runs from T_KerfMember to BottomChordSlider, and it consists of short groups of two to twelve members that lead up to the first relative initializer. The second runs from WallTie to SweepArea, where three short groups lie between relative initializers. In both, anchoring only the first member of each group would leave alternating numbered and bare lines, which is harder to read than numbering them all.

Elsewhere the opening member is enough. Beam becomes 504, Sider 518, InfillOutlooker 519, AccessoryBlocking 520, Trimmer 568, WallNailing 665, TopChordUnit 666 and HipRafter 672. The members after each of these keep counting from it, so TopChordUnitHorizontalTail is 667 and Kingpost is 673, as they are now. WallNailing matters particularly, because today an insertion anywhere among the drawing kinds before it would move it to 666; with its own literal it stays at 665.

The opposite simplification would be to drop the four relative initializers and let the compiler count. It gives the same values in fewer characters, and it removes the odd notation. But it leaves the real problem untouched, since the summary promises fixed numbers and the source would then show no more of them than it does today.

The comments need some care as well. The one above sng_mbr_line_slope_extension says that no file gives the values of those kinds, which reads wrongly once 600 stands on the next line, so I reword it to say that the numbers are assigned here and follow SweepArea. The phrases elsewhere about new values after the ones above remain true. In the summary I add the convention itself: a commented group opens with its number written out, and a number is never stated relative to another member. Without that sentence, the next person to append a group would probably copy the nearest pattern.

I leave the names, the order and the attributes alone. PlasticGussett keeps its NameTag, and I do not add tags to the members that lack one, because the tag text is probably used for name lookup or display and adding it could change results. Both IEntityTypeData and WallTypeData expose their member types as List<EntityTypeMember>; they use the same type with the same values, so neither needs any adjustment.

The main risk is a miscount, because a wrong literal would renumber a member as surely as an insertion does. Each literal can be cross-checked against the next one. For example, WallTie at 580 followed by eight more members puts Etching at 588, and PostPlate then follows at 589. NAIL at 591 is followed by ANNEAL9 at 592, and the eight members from ANNEAL9 to SweepArea end at 599, just before the drawing kinds at 600.

A test should pin the numbers independently of this source. The safest form is a table of name and integer value taken from the enum as it compiles before the change and compared with Enum.GetNames and the cast values afterwards. It should include the ends of the unnumbered runs, such as the last sng_mbr member at 664, because a wrong anchor shows up at those seams. A second check should assert that the distinct values are as many as the names, which catches an error that literals still permit, namely two members sharing a number.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The type is marked for persistent serialization. Existing numbers should stay fixed, and new
-	/// members should take unused values rather than renumber others.
+	/// members should take unused values rather than renumber others. A commented group opens with
+	/// its number written out, and a number is never stated relative to another member.
 	/// </summary>
 	[PersistentlySerializable()]
 	public enum EntityTypeMember
@@ -318,38 +319,38 @@
         [NameTag("ETM_WallBracingWoodSubGirt")]
         WallBracingWoodSubGirt = 447,
         // Read by the North American building codes (part 226) under these names.
-        T_KerfMember,
-        P_KerfMember,
-        Chord,
+        T_KerfMember = 448,
+        P_KerfMember = 449,
+        Chord = 450,
         // Read by the truss defaults (part 276) under these names.
-        SUBTOP,
-        SUBTOP_X,
-        SUBBOTTOM,
-        SUBBOTTOM_X,
-        MainMember,
-        Overhang,
-        TopChordExtension,
-        WebLine,
-        Bracing,
-        RoofRafter,
-        RoofF_Rafter,
-        RoofC_Rafter,
+        SUBTOP = 451,
+        SUBTOP_X = 452,
+        SUBBOTTOM = 453,
+        SUBBOTTOM_X = 454,
+        MainMember = 455,
+        Overhang = 456,
+        TopChordExtension = 457,
+        WebLine = 458,
+        Bracing = 459,
+        RoofRafter = 460,
+        RoofF_Rafter = 461,
+        RoofC_Rafter = 462,
         // Read by part 280 under these names.
-        Member,
-        TrussSlackVertical,
+        Member = 463,
+        TrussSlackVertical = 464,
         // Read by the truss library (part 095) under these names.
-        Flat,
-        Gable,
+        Flat = 465,
+        Gable = 466,
         // Read by the job conversion (part 287) under these names.
-        WallLStripStud,
-        WallRStripStud,
-        CustomMember,
+        WallLStripStud = 467,
+        WallRStripStud = 468,
+        CustomMember = 469,
         // Read by part 139's costing, after CustomMember.
         [NameTag("ETM_PlasticGussett")]
-        PlasticGussett = CustomMember + 1,
+        PlasticGussett = 470,
         // Read by the truss display properties (part 318) under these names: member kinds of
         // their own (heel, slider, wedge and rafter members, ...), after PlasticGussett.
-        BottomChordSlider,
+        BottomChordSlider = 471,
         BottomChordTailEnd,
         BottomChordWedge,
         EndDetailHTL,
@@ -383,7 +384,7 @@
         WoodMember,
         Z,
         // Part 189's names (the North American truss helper), each a new value after the ones above.
-        Beam,
+        Beam = 504,
         Brace,
         Bridging,
         Cantilever,
@@ -398,12 +399,12 @@
         Vertical,
         WallLetter,
         // Read by part 202's roof truss: the block beside a keyed truss (its depth sets the key's).
-        Sider,
+        Sider = 518,
         // Part 004: the outlooker truss's member, in its design material list.
-        InfillOutlooker,
+        InfillOutlooker = 519,
         // Part 204's wood wall members, components and blocking (and part 197's holdowns), each a new
         // value after the ones above.
-        AccessoryBlocking,
+        AccessoryBlocking = 520,
         AutomaticBlocking,
         BeamPocket,
         BlockingMemberStud,
@@ -453,7 +454,7 @@
         XComponent,
         // Part 204's wall member kinds that its nailing regions read from a framing model's pieces
         // (its one file named them LormeNix.EntityType.BusinessEntities.MemberType; it reads these).
-        Trimmer,
+        Trimmer = 568,
         Cripple,
         MultiCripple,
         SlabLedgerCripple,
@@ -467,34 +468,34 @@
         Blocking,
         // Part 182's names (the projects shell's model import sorts a wall's members into import
         // categories by them), each a new value after the ones above.
-        WallTie = Blocking + 1,
-        WallWeb,
-        WallHeader,
-        EntityConstruction,
-        HardyFramePunchedMetalPlate,
-        Supply,
-        Plate,
-        RoofPlaneTruss,
-        Etching,
+        WallTie = 580,
+        WallWeb = 581,
+        WallHeader = 582,
+        EntityConstruction = 583,
+        HardyFramePunchedMetalPlate = 584,
+        Supply = 585,
+        Plate = 586,
+        RoofPlaneTruss = 587,
+        Etching = 588,
         // Part 185's member kinds (the model extractor's pieces): a post's plate at a truss connection,
         // a shear panel's strap, and a truss's nails; new values after the ones above.
-        PostPlate,
-        ShearPanelStrap,
-        NAIL,
+        PostPlate = 589,
+        ShearPanelStrap = 590,
+        NAIL = 591,
         // Part 185's member kinds: an adjustable column's jet cap (ANNEAL9), a jack, a metal brace
         // and metal sheets, a plywood post and its cap, a sweep and a sweep's area; new values after
         // NAIL.
-        ANNEAL9 = NAIL + 1,
-        Jack,
-        MetalBrace,
-        MetalSheets,
-        PlywoodPost,
-        PlywoodPostCap,
-        Sweep,
-        SweepArea,
+        ANNEAL9 = 592,
+        Jack = 593,
+        MetalBrace = 594,
+        MetalSheets = 595,
+        PlywoodPost = 596,
+        PlywoodPostCap = 597,
+        Sweep = 598,
+        SweepArea = 599,
         // The truss drawing's member line and text kinds that 323's MemberTypeExtensions maps part
-        // 325's truss member kinds to (no file gives their values: new values after SweepArea).
-        sng_mbr_line_slope_extension = SweepArea + 1,
+        // 325's truss member kinds to (their numbers are assigned here and follow SweepArea).
+        sng_mbr_line_slope_extension = 600,
         sng_mbr_line_slope_edge_cut,
         sng_mbr_line_ijack,
         sng_mbr_line_fa_ijack_above_diag,
@@ -561,10 +562,10 @@
         sng_mbr_line_sawkerf,
         // The nailing of a wall as the model lists it (the projects' model import, part 182, adds
         // a wall's nailing where the model has it); appended, a new value after the ones above.
-        WallNailing,
+        WallNailing = 665,
         // The top chord and web plank kinds of a floor truss that part 215's plan view indicators
         // look for; appended, new values after the ones above.
-        TopChordUnit,
+        TopChordUnit = 666,
         TopChordUnitHorizontalTail,
         TopChordUnitHorizontalTailStudAligned,
         WebPlank,
@@ -572,7 +573,7 @@
         WebPlankHorizontalPlankVertical,
         // The member kinds whose duplicate labels part 215's truss elevation shows once; appended,
         // new values after the ones above.
-        HipRafter,
+        HipRafter = 672,
         Kingpost,
         King,
         NailerVariable,
